Items in a command frame refer to each other through link tables keyed by code, but a frame offers no way to change a code once links exist. Assigning a new code to an item leaves other items linked to the old one, and the next cleanup discards those links as stale without a word. A frame should be able to rename a code so that every link to it follows, and report how many items were renamed. It should refuse a code already in use, and refuse "text" on either side. Existing cleanup results must stay as they are.

The link table is how items refer to each other, and its keys are the codes of other items. That makes a code two things at once: a public field on one item and a key in the tables of any number of others. Nothing in CommandItemObject ties the two together. The code field is a plain object that starts as "text", and whoever assigns it changes only that one item.

I know that callers do assign it directly: the code that reads command definitions sets item.code from an element's id attribute and pushes the item onto items_list. That is fine while a frame is being built, because the links can be filled in against the final codes. It stops being fine when a code has to change afterwards, since the caller then has to find every table that mentions the old code.

The failure is quiet because of clear_empty_links. It gathers the codes in use into present_codes, skipping "text", and links whose key is not in that set go in the second pass. Take a frame with items G1 and X, where X links {G1:1}. Assign "G01" to the first item and run the cleanup: the set is {G01, X}, the key G1 is not in it, and X ends up with no links. The cleanup is right by its own rule; the relation was lost one step earlier.

So the missing piece is a rename that treats the code and its links as one thing. The frame is the place for it, because only the frame holds the list of all items. I add rename_code to CommandFrameObject, taking the old and the new code. For the same frame, rename_code("G1", "G01") sets the first item's code to "G01", turns X's table into {G01:1} and returns 1. A cleanup after that finds G01 among the codes in use and has no reason to drop the link.

One alternative is to turn code into a property that updates links when it is set. An item has no reference to its frame, so the setter could not reach the other tables. It would also replace a public field on a serializable class, which affects saved data and probably late-bound access by name. Another alternative is to have clear_empty_links guess that a missing code was renamed, but by then nothing records what the old code became. An explicit operation is the only one that has both names at hand.

The rename has to know which codes are taken, and that is exactly what the first pass of clear_empty_links works out. I move that pass into a private collect_codes and let both methods call it. The rules stay as they are: "text" is skipped, a repeated code is entered once, and a null code still throws because SortedList rejects null keys. The cleanup keeps its signature, including the a_line_array argument, and goes on with the same set as before.

A rename onto a code that another item already uses must not go through. If G0 and G1 both exist and G1 becomes G0, links that meant two different commands fall under one key, and nothing can separate them later. I throw an ArgumentException there. The check runs before the loop that changes anything, so a refused rename leaves the codes and the links as they were.

The value "text" needs the same firmness on both sides. It is a placeholder that any number of plain entries carry, and it is never counted as a linkable code. Renaming from it would give all those entries one code at once, and renaming to it would turn a command into something whose links the next cleanup throws away. Both are refused. Since the literal now matters in three places, I give it a name, TEXT_CODE, beside the CIT constants; the field default keeps the same value.

A less obvious case is a stale link that already sits under the new code. Suppose X links {G01:5} left over from an item that is gone, while G1 is still present. After G1 becomes G01, that leftover would suddenly point at a real item and survive the cleanup, although nobody meant it to. The taken-code check has just established that no item uses the new code, so any link under it is stale by definition and can be dropped safely during the rename.

That shapes the item's side of the work. I add move_link to CommandItemObject: it first removes whatever is stored under the target code, then carries the source entry across if there is one. In the case above X ends with an empty table, and an item with {G1:1, G01:5} ends with {G01:1}. Remove on a missing key does nothing, and after it the Add cannot meet a duplicate. Moving a link onto its own key returns at once, as otherwise the removal would destroy it.

The link value itself travels untouched. The copy method passes values through Convert.ToInt32, but a rename has no business changing a value's type. Codes, on the other hand, go through the same Microsoft.JScript.Convert.ToString call that copy probably uses for them, so both arguments are strings when they are compared and stored. Because the table is a SortedList, a moved link takes its position from the new key, so the order in which an item's links are enumerated can change. That follows from the key changing and is worth knowing when output is compared.

Two outcomes are not errors. If no item carries the old code, or the old and new codes are equal, the method returns 0 and touches nothing. Links to an absent old code are already stale and remain for the cleanup to deal with. If several items share the old code, all of them are renamed and counted, because a link to that code cannot tell them apart and leaving some behind would split the meaning of the link.

Stored data is not affected. I add methods and one constant and no instance field, so what gets serialized for a frame or an item has the same members as before. Code that assigns item.code directly also keeps working exactly as it does now; I only note beside the field that such an assignment leaves links behind. The opening comment and the remark on items_list need a mention of the rename too, since its elements are now cast there as well.

A test should build the G1 and X frame, rename, run clear_empty_links and check that {G01:1} is still there, then do the same by plain assignment and check that the link is gone. It should also pin the stale {G01:5} case, two items sharing a code returning 2, an unknown old code returning 0, and the three refusals: a taken code, and "text" as either argument. For the refusals it matters to assert that the codes and tables are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds the data objects for commands, formats and revisions: frames own a list of command items,
  * items carry typed fields plus a sorted table of links keyed by other items' codes, and formats
  * hold number-output settings. The link table is how items refer to each other, and
- * clear_empty_links keeps it consistent with the codes still present in a frame. The copy methods
+ * clear_empty_links keeps it consistent with the codes still present in a frame, while rename_code
+ * changes a code together with all links that point at it. The copy methods
  * build new instances field by field, coercing values to Int32 or string on the way. Each
  * engine-aware class creates its script engine lazily and does not serialize it, so a deserialized
  * object rebuilds it on the next GetEngine call.
@@ -16,8 +17,9 @@
     public class CommandFrameObject : Microsoft.JScript.INeedEngine
     {
         /// <summary>
-        /// Holds a script array whose elements are cast to CommandItemObject by clear_empty_links,
-        /// so any other element type makes that method throw InvalidCastException.
+        /// Holds a script array whose elements are cast to CommandItemObject by clear_empty_links
+        /// and rename_code, so any other element type makes those methods throw
+        /// InvalidCastException.
         /// </summary>
         public object items_list;
         public object description;
@@ -36,25 +38,9 @@
         /// </summary>
         public virtual void clear_empty_links(object a_line_array)
         {
-            // Used only as a set of keys, with DBNull.Value as a filler value; SortedList rejects
-            // null keys, so an item whose code is null makes this method throw.
-            SortedList present_codes = new SortedList();
             IList items = (IList)items_list;
+            SortedList present_codes = collect_codes(items);
             CommandItemObject item;
-            int i;
-            for (i = 0; i < items.Count; ++i)
-            {
-                item = (CommandItemObject)items[i];
-                // Static object.Equals defers to the code's own Equals, so a string "text" matches
-                // by value and links pointing at "text" are always removed in the second pass.
-                if (Equals(item.code, "text"))
-                    continue;
-                // SortedList.Add throws on a duplicate key, so repeated codes across items must be
-                // checked first.
-                if (!present_codes.Contains(item.code))
-                    present_codes.Add(item.code, DBNull.Value);
-            }
-
             int j;
             for (j = 0; j < items.Count; ++j)
             {
@@ -70,6 +56,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every item that carries the old code the new one and moves all links keyed by the
+        /// old code along, so a later clear_empty_links keeps them. Returns the number of items
+        /// renamed; 0 means that no item carries the old code or that both codes are equal, and
+        /// nothing was changed. Example: items "G1" and "X", where X links {G1:1}; renaming "G1" to
+        /// "G01" leaves items "G01" and "X", and X links {G01:1}.
+        /// </summary>
+        public virtual int rename_code(object a_old_code, object a_new_code)
+        {
+            string old_code = Microsoft.JScript.Convert.ToString(a_old_code, true);
+            string new_code = Microsoft.JScript.Convert.ToString(a_new_code, true);
+            // Plain text entries all share this code and links to it never survive, so it can be
+            // neither the source nor the target of a rename.
+            if (Equals(old_code, CommandItemObject.TEXT_CODE) || Equals(new_code, CommandItemObject.TEXT_CODE))
+                throw new ArgumentException("Code \"" + CommandItemObject.TEXT_CODE + "\" marks plain text items and cannot be renamed or assigned.");
+
+            IList items = (IList)items_list;
+            SortedList present_codes = collect_codes(items);
+            if (Equals(old_code, new_code) || !present_codes.Contains(old_code))
+                return 0;
+            // Checked before anything is changed: two commands under one code would merge their
+            // links for good.
+            if (present_codes.Contains(new_code))
+                throw new ArgumentException("Code \"" + new_code + "\" is already used in this frame.");
+
+            CommandItemObject item;
+            int renamed = 0;
+            int i;
+            for (i = 0; i < items.Count; ++i)
+            {
+                item = (CommandItemObject)items[i];
+                if (Equals(item.code, old_code))
+                {
+                    item.code = new_code;
+                    ++renamed;
+                }
+                // Called for every item, because a stale link to the new code has to go even where
+                // there is no link to the old one; otherwise it would point at the renamed item.
+                item.move_link(old_code, new_code);
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Gathers the codes that links may point at: every code in the list except
+        /// CommandItemObject.TEXT_CODE.
+        /// </summary>
+        private SortedList collect_codes(IList a_items)
+        {
+            // Used only as a set of keys, with DBNull.Value as a filler value; SortedList rejects
+            // null keys, so an item whose code is null makes this method throw.
+            SortedList codes = new SortedList();
+            CommandItemObject item;
+            int i;
+            for (i = 0; i < a_items.Count; ++i)
+            {
+                item = (CommandItemObject)a_items[i];
+                // Static object.Equals defers to the code's own Equals, so a string "text" matches
+                // by value and clear_empty_links always removes links pointing at "text".
+                if (Equals(item.code, CommandItemObject.TEXT_CODE))
+                    continue;
+                // SortedList.Add throws on a duplicate key, so repeated codes across items must be
+                // checked first.
+                if (!codes.Contains(item.code))
+                    codes.Add(item.code, DBNull.Value);
+            }
+            return codes;
+        }
+
         /// <summary>
         /// Not serialized, so it is null after deserialization until GetEngine or SetEngine sets it
         /// again.
@@ -101,11 +157,19 @@
         public const int CIT_STRUCT = 3;
         public const int CIT_TABLE = 4;
         /// <summary>
+        /// Placeholder code shared by all plain text entries; it never counts as a link target.
+        /// </summary>
+        public const string TEXT_CODE = "text";
+        /// <summary>
         /// New items default to a plain text entry, the kind clear_empty_links skips when it
         /// gathers codes.
         /// </summary>
         public object type = CIT_TEXT;
-        public object code = "text";
+        /// <summary>
+        /// Assigning this directly leaves links in other items keyed by the previous code; use
+        /// CommandFrameObject.rename_code once links exist.
+        /// </summary>
+        public object code = TEXT_CODE;
         public object value_type = 0;
         public object value = "";
         public object output_to_tape = -1;
@@ -149,6 +213,25 @@
                 ((IDictionary)result.links).Add(key, Convert.ToInt32(source_links[key]));
             return result;
         }
+
+        /// <summary>
+        /// Moves the link keyed by one code to another code, keeping its value as is. A link
+        /// already stored under the target code is dropped, even if there is nothing to move.
+        /// </summary>
+        public virtual void move_link(object a_from_code, object a_to_code)
+        {
+            // Without this check the Remove below would delete the link that is to be kept.
+            if (Equals(a_from_code, a_to_code))
+                return;
+            IDictionary table = (IDictionary)links;
+            // Remove ignores a missing key, and afterwards Add cannot hit a duplicate.
+            table.Remove(a_to_code);
+            if (!table.Contains(a_from_code))
+                return;
+            table.Add(a_to_code, table[a_from_code]);
+            table.Remove(a_from_code);
+        }
+
         [NonSerialized()]
         private Microsoft.JScript.Vsa.VsaEngine engine;
 
